The pet seeker's decision about when to send a new move request is harder to follow than the behaviour behind it. It is spread over three flags, one of which is set and consumed within the same pass, and the values computed in a pass are stored as if they outlived it. Simplify the update pass so that the reasons for requesting a path can be read in one place and only state that really carries over is kept. Casting, movement and their timing must stay exactly as they are, because other pet code depends on this component.

The out-of-range half of `UpdateSeeker` answers one question: does this pass need to call `navAgent.MoveToNode`? Three situations say yes: no request has gone out yet, the target stands on another cell than the one last requested, or a disabling buff has just ended. Today the answer is assembled from `IsGuide`, `_isDisableBody` and `_enableUpdate`, which are written in three separate blocks before a fourth block reads two of them. To learn why a request is sent, I have to simulate all three flags in my head.

The most misleading one is `_enableUpdate`. It becomes true only in the branch where the buff is gone and `_isDisableBody` was still set, and the final `if` of the same pass sends the request and puts it back to false. It therefore never carries anything from one pass to the next, although being a field suggests that it does. `IsGuide` has a similar double life: clearing it on a cell change is undone a few lines later by the request itself. Its only lasting meaning is that a request has been made at least once.

`_isDisableBody` is different, because it does need to survive. Across the two branches it always ends up equal to what `HasDisableBuff()` returned: set when the buff is there, cleared when it is not. So I can store that result directly and derive the end of the buff as "it was disabled on the last out-of-range pass and is not now". That is a local called `buffEnded`, and it takes over everything `_enableUpdate` does.

With that in place the three reasons fit into one condition: `IsGuide` is false, `buffEnded` is true, or `targetPos` differs from the target's `curGridPos`. I keep `IsGuide` rather than relying on `targetPos` alone. `targetPos` is a plain `Vector2` without an initializer, so it starts at zero, and a target standing on cell (0, 0) would look as if it had already been requested. A nullable position could merge the two, but it would change the comparison as well, and one honest boolean is cheaper than that.

Take a skill distance of 3, the pet at (0, 0) and the target at (6, 0). The distance is 6, which is not below 4, so the pass goes to the movement half. On the first such pass with no buff, the present lines find a changed cell, clear `IsGuide`, send the request and set it again. The new condition is true for the same pass and sends the same single request. If the target stays put, the next pass sends nothing under either form, assuming the pet is still out of range.

Now let a disabling buff land while the target remains at (6, 0). At present `_isDisableBody` becomes true and no request goes out; once the buff is gone, `_enableUpdate` turns true and one request follows. In the new form `isDisabled` is stored during the buff, and on the first out-of-range pass without it `buffEnded` is true, which gives that one request. The pass after that has `_isDisableBody` false again and stays quiet.

One detail looks like an oversight but has to survive. If the target changes cell while the buff still holds, the present code does send a request, because the cell check does not look at the buff. Suppressing that would be tempting, but it would alter what the navigation agent receives, so the combined condition leaves the cell comparison independent of the buff. I also write `targetPos`, `IsGuide` and `_isDisableBody` only after `MoveToNode` returns, so that an exception there still leaves the next pass with a reason to try again.

The upper part of the pass has the same kind of noise on a smaller scale. Three consecutive guards do nothing but return, as do the cooldown and skill-buff guards before `useSkill`. Joining each group with `||` keeps the order of evaluation, so `activeInHierarchy` is still read only after the null check, and the buff is still consulted only when the skill is off cooldown. `skillDistance` and `playerDistance` are assigned on every pass that gets that far and are used right after, so they become locals. The old field comment on `playerDistance` also spoke of pet and player, while the value is the distance to the target.

I do not split the two halves into methods of their own. Once the flags collapse, each half is short enough to read in place. `MyPetManager` adds this component and calls its `Destroy()`, and nothing here touches that contract. The header comment names `_enableUpdate`, so it has to change to describe the state that remains.

A test should count `MoveToNode` calls over a series of passes: one for the first out-of-range pass, including a target on (0, 0), none while nothing changes, one per cell change even under a disabling buff, and one when the buff ends. It should also pin the range boundary: with a skill distance of 3, a distance of exactly 4 moves and anything below 4 tries to cast.

@@ -2,8 +2,8 @@
  * Moves this character toward the target selected in its MyPetManager and uses the
  * MyPetManager.PETSKILLID skill once the target is in range. Update throttles the work to one
  * UpdateSeeker pass every 0.3 s. Each pass reads the target from MyPetManager on the same object,
- * then either casts the skill or issues a navigation move. The IsGuide, _isDisableBody and
- * _enableUpdate flags keep a move request from being re-sent on every pass.
+ * then either casts the skill or issues a navigation move. IsGuide, targetPos and _isDisableBody
+ * carry over between passes and keep a move request from being re-sent on every pass.
  */
 using UnityEngine;
 
@@ -23,15 +23,12 @@
     private GameObject selectedTarget;
     private PlayerVO selectedTargetVO;
 
-    int skillDistance; // the skill distance
-    float playerDistance; // the distance btw pet and player
-
     MyPetManager manager;
 
     Vector2 targetPos;
     float time = 0;
 
-    bool _enableUpdate = false;
+    // Whether the last out-of-range pass found a disabling buff.
     bool _isDisableBody = false;
 
     void Start()
@@ -77,29 +74,17 @@
             DestorySeeker();
             return;
         }
-        if (selectedTarget == null)
+        if (selectedTarget == null || selectedTarget.activeInHierarchy == false || selectedTargetVO.curHP == 0)
         {
             return;
         }
-        if (selectedTarget.activeInHierarchy == false)
-        {
-            return;
-        }
-        if (selectedTargetVO.curHP == 0)
-        {
-            return;
-        }
-        skillDistance = ManagerTemplate<SkillManager>.instance.GetSkillCfg(MyPetManager.PETSKILLID, 1).distance;
+        int skillDistance = ManagerTemplate<SkillManager>.instance.GetSkillCfg(MyPetManager.PETSKILLID, 1).distance;
         // This is measured between this object's grid cell and the target's grid cell.
-        playerDistance = Vector2.Distance(playerData.curGridPos, selectedTargetVO.curGridPos);
+        float playerDistance = Vector2.Distance(playerData.curGridPos, selectedTargetVO.curGridPos);
         // With a skill distance of 3, targets under 4 cells away are in range.
         if (playerDistance < skillDistance + 1) // 宠物可以攻击到目标了
         {
-            if (ManagerTemplate<FightManager>.instance.IsSkillInCD(MyPetManager.PETSKILLID) == true)
-            {
-                return;
-            }
-            if (playerData.buffVO.HasDisableSkillBuff() == true)
+            if (ManagerTemplate<FightManager>.instance.IsSkillInCD(MyPetManager.PETSKILLID) == true || playerData.buffVO.HasDisableSkillBuff() == true)
             {
                 return;
             }
@@ -107,30 +92,17 @@
         }
         else
         {
-            if (playerData.buffVO.HasDisableBuff() == true)
-            {
-                // While a disabling buff holds, this is remembered; when the buff ends,
-                // _enableUpdate forces a fresh move request.
-                _isDisableBody = true;
-                _enableUpdate = false;
-            }
-            else if (_isDisableBody == true)
-            {
-                _isDisableBody = false;
-                _enableUpdate = true;
-            }
-            // A target that changed cell clears IsGuide, so the path is requested again.
-            if (targetPos.Equals(selectedTargetVO.curGridPos) == false)
-            {
-                targetPos = selectedTargetVO.curGridPos;
-                IsGuide = false;
-            }
-            if (IsGuide == false || _enableUpdate == true)
+            bool isDisabled = playerData.buffVO.HasDisableBuff();
+            bool buffEnded = _isDisableBody == true && isDisabled == false;
+            // The path is requested the first time, when a disabling buff has just ended, and
+            // whenever the target has changed cell, even while such a buff holds.
+            if (IsGuide == false || buffEnded == true || targetPos.Equals(selectedTargetVO.curGridPos) == false)
             {
                 navAgent.MoveToNode(selectedTargetVO.curGridPos, float.MaxValue);
+                targetPos = selectedTargetVO.curGridPos;
                 IsGuide = true;
-                _enableUpdate = false;
             }
+            _isDisableBody = isDisabled;
         }
     }
 
